The file sync service only remembers which files each account kept in memory. After every restart the first pass has nothing to compare against, so anything the cloud stopped listing while the service was down, or just before a restart, never moves to the trash. It stays on disk for good, because every later pass compares only against sets that no longer contain it. The kept set of each account should survive restarts, so the first pass after a restart trashes dropped files just as any later pass would.

Today the service holds `_keptFiles`, a dictionary from account UID to the set of relative paths that account's last pass kept. At the end of `SyncAccountFilesAsync` the trash step runs only when `_keptFiles.TryGetValue(accountUID, out var previous)` succeeds. It moves every path in `previous.Except(kept)` to the trash, and then stores `kept` as the new set. The header comment states the gap itself: the map starts empty, so the first pass after a restart moves nothing to the trash.

That gap is worse than one missed pass. Say the last pass before a shutdown kept {a, b, c}, and while the service is down the cloud drops a and adds d. After the restart the map is empty, so `TryGetValue` fails, nothing moves, and the map gets {b, c, d}. On the next pass `previous` is {b, c, d}, which never contained a. From then on a sits on disk with nothing left that refers to it. Every restart can leak files this way, and the disk only grows.

The cause is that the comparison base lives only in process memory. The fix is to write the kept set of each account to disk whenever it is stored, and to read it back when the map has no entry for that account. One manifest file per account, holding one relative path per line, is enough. The paths are the strings `DownloadFileAsync` returned, the same form the trash step already passes to `FileTools.GetFullPath`. The manifest and the in-memory set therefore compare directly against `kept` with no conversion.

As for where the manifest lives, the file already resolves every on-disk location through `FileTools.GetFullPath`, with `trash: true` for the trash. I put the manifests under a relative folder passed through the same call, so they sit beside the synced data and follow wherever that root is configured. I name the folder with a constant and give each file the account UID plus a `.txt` extension. A separate settings location would need configuration this class does not have. The relative folder starts with a dot, so it is very unlikely to collide with a path the cloud lists. Still, a cloud path inside that folder would share it. That is a limit worth stating, not handling.

Reading happens in one place: a helper that first returns the in-memory set when there is one, exactly as today. Only when the map has no entry does it look for the manifest. No manifest means no earlier pass was ever recorded, so the helper returns null and the trash step is skipped, as the current `TryGetValue` failure does. When the manifest exists, the helper reads it, drops empty lines so a trailing newline or an empty set does not produce a "" path, stores the result in `_keptFiles`, and returns it. Caching it there means a later pass that throws before storing its own set still compares against the manifest's contents from memory, and does not reread the file.

A manifest that cannot be read, because it is locked or corrupt or the directory has odd permissions, must not break syncing. The helper catches the exception, logs a warning naming the account UID, and returns null. That account then behaves as it does today after a restart: nothing is trashed on that pass, and the fresh set it writes at the end becomes the base for the next one. If the exception escaped, it would go up into the account loop's catch, and every account after it would lose its pass too. That is a wider failure than the problem being fixed.

Writing follows the same rule. After `_keptFiles[accountUID] = kept;` the set goes to disk through a helper that creates the folder, writes the lines to a sibling `.tmp` file, and moves that over the manifest with `overwrite: true`. The file already uses `File.Move` with overwrite for the trash. The temp-then-move pattern means a crash mid-write leaves either the old manifest or the new one, never a half file. A half file would be read back as a truncated set and could not trash the paths it lost, which is the leak in a smaller form. A write failure is logged as a warning and swallowed. The in-memory set is already updated, so this run keeps working and only the restart case falls back to today's behaviour.

The lines are written in ordinal order. `HashSet` enumeration order is not meaningful, and sorted output makes the manifest stable from pass to pass and easy to inspect by hand. Reading does not depend on order.

The write sits after the assignment to `_keptFiles`, so it inherits the existing rule that a set is stored only when the whole pass for the account has finished. If a download throws, neither the memory entry nor the manifest changes, and the next pass, even after a restart, compares against the older set. I update the comment on that line to say the older set stays in both places.

The trash step itself does not change beyond where `previous` comes from. It still skips paths already gone from disk, creates the trash directory, and moves with overwrite. So for a manifest of {a, b, c} and a pass that keeps {b, c, d}, only a is moved, and the manifest becomes b, c, d. With the present lines the same restart moves nothing. For an account with no manifest and an empty map, for example the very first pass after this change ships, nothing moves either way, and the manifest is written for the first time.

Two edge cases remain. A path containing a line break would split into two entries. The paths come from the cloud's sync lists, and such names are very unlikely there, so I accept line-based storage rather than a structured format. The second case: an account without a Parent user is skipped before `SyncAccountFilesAsync` runs, so its manifest is neither read nor rewritten. Its files stay as they are, matching the existing comment that its kept set stays as it was.

The comments have to follow the behaviour. The header paragraph no longer says the first pass after a restart trashes nothing; it says the manifest is read, and that only an account without a readable manifest trashes nothing on that pass. The class summary gains a sentence that the record of kept files survives restarts. The comment above the trash step says that before the first pass of a run, the last pass is the one recorded in the manifest.

Nothing outside the class changes. The constructor, its dependencies and the hosted service registration stay as they are, so the `AddHostedService<FileSyncBackgroundService>()` call still works unchanged. The notification messages and the error log text are untouched too.

A test should pin down four things. First, a service instance that stores {a, b, c} for an account, followed by a new instance (a restart) whose pass keeps {b, c, d}, must move a to the trash and leave b, c and d in place. Second, an unreadable or missing manifest must leave all files where they are and still produce a manifest at the end. Third, a pass that throws during a download must leave the earlier manifest's contents unchanged. Fourth, an empty kept set must round-trip as an empty set, not as a set holding "".

@@ -1,10 +1,12 @@
 /*
  * Every ten seconds, in a new DI scope, walks all accounts, takes each account's Parent user token
  * and asks the cloud which files to sync, then fetches them through a FileDownloader whose
- * progress goes to NotificationService. The paths each pass keeps are held per account in memory,
- * and the next pass compares against them. The map starts empty, so the first pass after a restart
- * moves nothing to the trash. An exception inside the account loop ends that pass for the accounts
- * after it; they are tried again on the next pass.
+ * progress goes to NotificationService. The paths each pass keeps are held per account in memory
+ * and written to a manifest on disk, and the next pass compares against them. After a restart the
+ * first pass for an account reads its manifest, so files dropped while the service was down still
+ * move to the trash; an account without a readable manifest trashes nothing on that pass. An
+ * exception inside the account loop ends that pass for the accounts after it; they are tried again
+ * on the next pass.
  */
 using Milavo.Offline.Services.CloudClient;
 using Milavo.Offline.Services.Common;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Keeps on disk the files of the units each account has marked for sync: attachments,
     /// articles, games and the encrypted files of videos. Files of items the cloud no longer lists
-    /// move to the trash, where the downloader finds them again if they come back.
+    /// move to the trash, where the downloader finds them again if they come back. The record of
+    /// which files each account kept survives restarts.
     /// </summary>
     public class FileSyncBackgroundService : BackgroundService
     {
@@ -33,6 +36,12 @@
         /// The relative paths each account's last pass kept on disk.
         /// </summary>
         private readonly Dictionary<Guid, HashSet<string>> _keptFiles = new();
+
+        /// <summary>
+        /// The relative folder, beside the synced files, that holds one manifest per account with
+        /// the paths its last pass kept, one per line.
+        /// </summary>
+        private const string ManifestFolder = ".filesync";
 
         public FileSyncBackgroundService(ILogger<FileSyncBackgroundService> logger, IServiceScopeFactory scopeFactory, NotificationService notification)
         {
@@ -128,8 +137,10 @@
                 }
             }
 
-            // Files kept by the last pass and no longer listed go to the trash.
-            if (_keptFiles.TryGetValue(accountUID, out var previous))
+            // Files kept by the last pass and no longer listed go to the trash. Before the first pass
+            // of this run, the last pass is the one recorded in the account's manifest.
+            var previous = await GetPreviousKeptFilesAsync(accountUID);
+            if (previous != null)
             {
                 // With previous {a, b, c} and kept {b, c, d}, only a is moved; d is new and b and
                 // c stay.
@@ -147,8 +158,71 @@
                 }
             }
             // Stored only once the whole pass for this account has finished; if a download throws,
-            // the older set stays and the next pass compares against it again.
+            // the older set stays in memory and in the manifest, and the next pass compares against
+            // it again.
             _keptFiles[accountUID] = kept;
+            await SaveKeptFilesAsync(accountUID, kept);
+        }
+
+        /// <summary>
+        /// Returns the set the account's last pass kept: the one in memory, or else the one in its
+        /// manifest. Returns null when neither exists or the manifest cannot be read.
+        /// </summary>
+        private async Task<HashSet<string>?> GetPreviousKeptFilesAsync(Guid accountUID)
+        {
+            if (_keptFiles.TryGetValue(accountUID, out var previous))
+            {
+                return previous;
+            }
+
+            var manifestPath = GetManifestPath(accountUID);
+            if (!File.Exists(manifestPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var lines = await File.ReadAllLinesAsync(manifestPath);
+                // Empty lines are dropped so an empty set does not come back as one empty path.
+                previous = new HashSet<string>(lines.Where(line => line.Length > 0));
+                _keptFiles[accountUID] = previous;
+                return previous;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable manifest only costs this pass its trash step.
+                _logger.LogWarning(ex, $"Could not read the file sync manifest of account {accountUID}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept set to the account's manifest through a temporary file, so a crash leaves
+        /// either the old manifest or the new one.
+        /// </summary>
+        private async Task SaveKeptFilesAsync(Guid accountUID, HashSet<string> kept)
+        {
+            var manifestPath = GetManifestPath(accountUID);
+            var tempPath = manifestPath + ".tmp";
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(manifestPath)!);
+                // Sorted so the manifest stays stable between passes that keep the same files.
+                await File.WriteAllLinesAsync(tempPath, kept.OrderBy(path => path, StringComparer.Ordinal));
+                File.Move(tempPath, manifestPath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                // The set in memory is already stored; only a restart falls back to trashing nothing.
+                _logger.LogWarning(ex, $"Could not write the file sync manifest of account {accountUID}");
+            }
+        }
+
+        private static string GetManifestPath(Guid accountUID)
+        {
+            return FileTools.GetFullPath(Path.Combine(ManifestFolder, $"{accountUID}.txt"));
         }
     }
 }
